The quantity-UI switch forgets the player's choice. Every launch puts it back to 1, so someone who switches it to the other setting has to do so again each time the game starts.

Please make the game remember this choice on the device, so that the next launch begins with whatever the player last toggled to. A device with nothing saved should still start at 1, and a saved value that is neither 1 nor 2 should also fall back to 1, so the switch can always be toggled. The camp switch should keep its present startup value.

The quantity-UI switch is set in one place at startup. InitCampActiveFlagStatus writes 1 to the CampActive entry and then 1 to the UseQuantnUI entry, and its own comment says that neither is read from PlayerPrefs. For camp that is reasonable, because the value is only a placeholder that is replaced at login. For the quantity UI nothing follows, and the comment says plainly that it starts at 1 on each launch.

The toggle has the matching gap. SwitchUseQuantUIFlag swaps the value in memory and, if the throw-or-drop form exists, calls TriggerAllCheckedBox on it. Nothing is written to PlayerPrefs, so even a smarter startup would have nothing to read. The need therefore has two halves: the toggle has to store the result, and startup has to load it. Either half alone changes nothing the player can see.

The key constants already show two patterns. The camp key is formatted with the player's ID, so each character has its own entry, while the other-names key is a plain string shared by the whole device. I choose the plain form here. This switch is a preference about how a form behaves rather than a state of a character, and a device-wide value can be loaded in Awake, before any player exists. A per-character key would tie the load to login and leave the switch on a placeholder until then, which is extra machinery for little gain.

I also take the quantity-UI assignment out of the camp initialiser and give it a method of its own, called from Awake right after the camp one. Keeping it inside would leave a method named for camp doing a PlayerPrefs lookup for something else, and the comment there would have to explain two different rules. After the split, the camp method sets camp to 1 exactly as it does now, and its comment only has to talk about camp.

Take a player who starts with 1 and toggles once. Today the entry becomes 2 in memory, the form refreshes if it is there, and the next launch writes 1 again. With the new lines the toggle also stores 2 under the new key, and the next Awake finds the key, reads 2 and puts 2 in the array. A second toggle stores 1, so going back is remembered just as well. On a device that has no such key, the load falls through to 1, which is the value every launch gets now.

The loaded value deserves a check. A toggle swaps 1 and 2, and it leaves anything else alone, so a stored 0 loaded as it stands would give a switch that no press could move. I accept only 1 and 2 and use 1 for the rest. The comparison is made on the int before the cast to byte, because the cast keeps only the low eight bits: a stored 258 would turn into 2 and look valid, whereas comparing first rejects it and yields 1.

In the toggle I store the value before the form is refreshed. The stored choice then already agrees with the array when TriggerAllCheckedBox runs, and if that call ever throws, the player's choice has still been handed to PlayerPrefs. The store also sits outside the null check on the form, since the switch can be toggled while no form exists and that choice matters just as much. I do not force a flush with PlayerPrefs.Save; Unity writes preferences out on a normal quit, and a single interface preference does not justify a disk write on every press.

Only values that pass through SwitchUseQuantUIFlag are stored. SwitchFlagAry is public, so other code could write the entry directly, and such a write would last only for the session. I think that is the right boundary, because the toggle is where a player's choice is made. It still has to be checked that the settings screen uses this method for the quantity UI. The form probably reads the switch when it opens, so a restored 2 should show up there without further work, but that is worth confirming in the running game too.

Several comments stop being true and have to move along with the behaviour. The file header lists the switches that Awake fills from PlayerPrefs or defaults, and the quantity UI belongs in that list. The summary on Awake says that only the audio defaults need nothing but PlayerPrefs, so I reword it to say that camp is the single one that waits for a player. The remark about starting at 1 on each launch goes away.

A test should pin down the startup value for each stored state: no key gives 1, a stored 1 gives 1, a stored 2 gives 2, and both 0 and 258 give 1. It should also toggle once from 1 with no form present and check that a freshly created manager starts at 2. One last check is that the camp entry is still 1 after Awake whatever is stored for the quantity UI, since the two assignments used to sit together.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's on/off switches in one byte array indexed by EFlags, where each switch normally
- * holds 1 or 2 and a toggle swaps the two. Awake fills the audio, camp, name and player-visibility
+ * holds 1 or 2 and a toggle swaps the two. Awake fills the audio, camp, quantity-UI, name and
+ * player-visibility
  * switches from PlayerPrefs or defaults. OnLoginLoadCampActiveStatus then replaces the camp switch
  * with the value saved for the logged-in character. The PK, join-fight, trade and team switches
  * come from the server through RevServerFlag and are sent back when toggled. Other toggles save to
@@ -28,13 +29,19 @@
     /// </summary>
     private const string C_Key_CampActiveStatus = "SaveCampActiveStatus{0:D}";        //主角营地状态保存（用来在退出游戏再进之后如果启用保存的话依然保持启用状态）
     private const string C_OthersNameFlagSaveKey = "WLOthersNameFlag";
+    /// <summary>
+    /// Shared by all characters on this device, unlike the camp key, because it is a preference
+    /// about the interface and not a state of one character.
+    /// </summary>
+    private const string C_UseQuantUIFlagSaveKey = "WLUseQuantUIFlag";
 
     //1:功能屏蔽 2:功能开启
     public byte[] SwitchFlagAry = new byte[15];
 
     /// <summary>
-    /// Only the BGM, UI sound and voice defaults need nothing but PlayerPrefs, so they can load
-    /// before any player exists; the camp value set here is a placeholder until login.
+    /// The audio, quantity-UI, name and player-visibility switches need nothing but PlayerPrefs, so
+    /// they can load before any player exists. Camp is the only one here that waits for a player;
+    /// the value set for it is a placeholder until login.
     /// </summary>
     void Awake()
     {
@@ -42,6 +49,7 @@
         InitSEBFlagStatus();
         InitVoiceFlagStatus();
         InitCampActiveFlagStatus();
+        InitUseQuantUIFlagStatus();
         InitOthersNameFlagStatus();
         InitOthersPlayerFlagStatus();
     }
@@ -224,13 +232,34 @@
         }
     }
 
-    //营地状态与使用量UI默认值
+    //营地状态默认值
     private void InitCampActiveFlagStatus()
     {
-        // Neither value is read from PlayerPrefs here; the camp value is replaced at login, and
-        // the quantity-UI value starts at 1 on each launch.
+        // Not read from PlayerPrefs here; the value is replaced at login.
         SwitchFlagAry[(int)EFlags.CampActive] = 1;
-        SwitchFlagAry[(int)EFlags.UseQuantnUI] = 1;
+    }
+
+    //程序启动加载使用量UI状态
+    /// <summary>
+    /// Restores the choice saved by SwitchUseQuantUIFlag, or 1 when nothing usable is saved.
+    /// </summary>
+    private void InitUseQuantUIFlagStatus()
+    {
+        byte flag = 1;
+
+        if (PlayerPrefs.HasKey(C_UseQuantUIFlagSaveKey))
+        {
+            int savedFlag = PlayerPrefs.GetInt(C_UseQuantUIFlagSaveKey);
+
+            // A toggle only swaps 1 and 2, so any other value would leave the switch stuck.
+            // Compared before the cast, which would turn a value such as 258 into 2.
+            if (savedFlag == 1 || savedFlag == 2)
+            {
+                flag = (byte)savedFlag;
+            }
+        }
+
+        SwitchFlagAry[(int)EFlags.UseQuantnUI] = flag;
     }
 
 
@@ -261,9 +290,17 @@
     }
 
 
+    /// <summary>
+    /// 切换使用量UI状态并保存到本地
+    /// </summary>
     public void SwitchUseQuantUIFlag()
     {
         SwitchFlag((int)EFlags.UseQuantnUI);
+
+        // Saved before the form refreshes, and also when no form exists, so the next launch
+        // always starts with the last choice.
+        PlayerPrefs.SetInt(C_UseQuantUIFlagSaveKey, SwitchFlagAry[(int)EFlags.UseQuantnUI]);
+
         if (Game.Logic.UIHandle.UI_ThrowOrDropNumForm != null)
         {
             Game.Logic.UIHandle.UI_ThrowOrDropNumForm.TriggerAllCheckedBox();
